Dates entered through the Date field picker are stored differently depending on the regional settings of the machine. On a system whose calendar is not Gregorian, the stored year is not the one picked, and confirming an untouched date can shift it by centuries. On others, the separators can differ from those the field's format asks for.

A date confirmed with Enter, the button or the calendar should give the same text on every system and read back as the same day. Month and day names will then be English everywhere. Values already stored in the local form must still open.

The picker has three ways to give a date: Enter in the text box, a click on a calendar day, and the button. All three end in the same expression, d.ToString(net, CultureInfo.CurrentCulture), and hand the result to ApplyFieldValue. Reading goes the other way round. ReadDate takes the invariant culture first and only then the current one. So the text is produced under one set of rules and interpreted under another, and the two agree only where the machine's culture happens to look like the invariant one.

The worst case is a culture with its own calendar. Take th-TH, a field whose .NET format is yyyy-MM-dd, and the stored value 2024-04-03. The picker reads that as the year 2024. If the user just presses Enter, the present code formats the date with the Buddhist calendar and stores 2567-04-03. The next time the picker opens, the invariant reading accepts that text as the year 2567, and another Enter stores 3110-04-03. Nobody changed the date, yet each confirmation adds 543 years. With the invariant culture on the writing side, the same Enter stores 2024-04-03 every time.

The second case is quieter. In a .NET format string an unquoted slash does not mean a slash; it means the culture's date separator. With dd/MM/yyyy under de-DE, 3 April 2024 comes out as 03.04.2024, although the field asks for slashes. On the same machine that still reads back through the current culture, but the invariant reading rejects it, and so does a machine set to en-US. NetDateFormat probably passes slashes through unquoted, which is worth checking, but the calendar problem exists whatever it does with them. Written invariantly, the value is 03/04/2024 everywhere.

I considered turning the reading order around so that the current culture comes first. That would make the round trip work on one machine and leave the real fault in place: a document is opened on other machines, and its text should not depend on who filled it in. It would also reinterpret values that read correctly today. Another way is to clone the current culture and replace its separators and calendar, which would keep local month names. But a name such as avril next to forced slashes could fail both readings: the invariant one on the name, the French one perhaps on the separator. The invariant culture is the one choice that the first reading attempt is already made for.

That choice has a visible price, and I accept it. Where a format spells out the month or the weekday, the name is now English: a French system stores April where it stored avril. Under en-US, ordinary numeric formats give the same text as before. Text typed in the local style is still understood, because ReadDate keeps the current culture as its second attempt; on a German system 03.04.2024 is accepted and then stored as 03/04/2024. Values stored earlier with local separators open for the same reason, on a machine with the same culture.

What this cannot repair is a year that is already stored wrongly. The text 2567-04-03 is a valid invariant date, and nothing in it says whether it came from a Thai system or was meant literally. I leave such values alone rather than guess. A format with a two-digit year also still drops the century, as any such format must.

Since the fault sits in three copies of one expression, I want a single place that turns a date into field text, next to ReadDate and taking the field's own format just as ReadDate does. The three handlers then share one step that stores the text and closes the picker only when ApplyFieldValue succeeds. The separate net string in ShowDatePicker has no further use. Enter must still be marked handled only when the text reads back as a date.

A test should set the current culture to th-TH, write 3 April 2024, read it back and expect the same day, then repeat the round trip to show that the year does not drift. A second one under de-DE should pin the slashes, and a third should confirm that 03.04.2024 still reads there. Going through the picker under a foreign culture, once by Enter and once by a calendar day, would cover the handlers too.

@@ -5,8 +5,8 @@
  * records the hit field in _selField and whether the size grip was hit, MoveFieldTool reshapes the
  * preview from DraggedField, and ReleaseFieldTool either raises FieldRequested, opens the field's
  * settings or commits the move. DrawFieldOutlines paints every field and its name, marking
- * _selField in red with a grip. ShowDatePicker and ReadDate let a Date field be typed or picked
- * and written back as text.
+ * _selField in red with a grip. ShowDatePicker lets a Date field be typed or picked; WriteDate
+ * turns the date into the field's text, the same on every system, and ReadDate reads it back.
  */
 using System.Globalization;
 using Avalonia;
@@ -392,8 +392,15 @@
         }
     }
 
+    // A date as the text of a Date field, in the field's format (SPEC 7.12). The invariant culture
+    // keeps the separators of the format and the Gregorian year on every system, and it is the
+    // one ReadDate tries first, so the text reads back as the same day.
+    internal static string WriteDate(DateTime date, string format) =>
+        date.ToString(PdfDocument.NetDateFormat(format), CultureInfo.InvariantCulture);
+
     // A Date field's value, read back in the field's format (SPEC 7.12): the invariant culture
-    // first, then the current one, then one fallback form with some tokens swapped.
+    // first, as WriteDate writes it, then the current one for text in the local style, then one
+    // fallback form with some tokens swapped.
     internal static DateTime? ReadDate(string text, string format)
     {
         // The field's format is turned into a .NET format string before parsing.
@@ -422,9 +429,6 @@
     {
         CloseChoiceEditor();
         string format = field.DateFormat;
-        // Dates are written in the field's format turned into a .NET format string, as ReadDate
-        // reads them.
-        string net = PdfDocument.NetDateFormat(format);
         // A value that does not read back leaves the calendar with no selection, showing today.
         var preset = ReadDate(field.Value, format);
         // typed input: the value as it stands, in the format the field uses. Enter takes a date
@@ -440,30 +444,30 @@
         // Page and index are captured, not the field instance, so each handler writes to the field
         // by position.
         int page = field.Page, index = field.Index;
+        // Enter, a calendar day and the button all end here, so they store the same text for the
+        // same date. The picker closes only when ApplyFieldValue succeeds.
+        void Apply(DateTime date)
+        {
+            if (ApplyFieldValue(page, index, WriteDate(date, format))) CloseChoiceEditor();
+        }
         typed.KeyDown += (_, e) =>
         {
             // Enter is consumed only when the text reads back as a date; otherwise the key goes on
             // to the text box.
             if (e.Key is Key.Enter or Key.Return && ReadDate(typed.Text, format) is { } d)
             {
-                // The date is written in the field's format in the current culture, and
-                // the picker closes only when ApplyFieldValue succeeds.
-                if (ApplyFieldValue(page, index, d.ToString(net, CultureInfo.CurrentCulture))) CloseChoiceEditor();
+                Apply(d);
                 e.Handled = true;
             }
         };
         calendar.SelectedDatesChanged += (_, _) =>
         {
-            if (calendar.SelectedDate is { } d)
-            {
-                if (ApplyFieldValue(page, index, d.ToString(net, CultureInfo.CurrentCulture))) CloseChoiceEditor();
-            }
+            if (calendar.SelectedDate is { } d) Apply(d);
         };
         var ok = new Button { Content = SpecStrings.Format };
         ok.Click += (_, _) =>
         {
-            if (ReadDate(typed.Text, format) is { } d)
-                if (ApplyFieldValue(page, index, d.ToString(net, CultureInfo.CurrentCulture))) CloseChoiceEditor();
+            if (ReadDate(typed.Text, format) is { } d) Apply(d);
         };
         var clear = new Button { Content = SpecStrings.CleanButton };
         // Clearing writes an empty string as the field's value.
